When the payments of an invoice cannot be changed from the web admin, the answer gives only one reason, even if several conditions block it. The user fixes that one, asks again and is refused for another cause that was already known the first time. A blocked request should report every cause that applies, one per line in the existing `Reason` text, in the order in which the conditions are checked. Requests with a single cause, and requests that are allowed, must keep the answer they get today, and the amount to change must stay as it is.

The handler answers whether the payments of an invoice may be changed and, if not, why. It runs six checks in sequence, and each failing check writes to the same two locals: `can` becomes false and `reason` is assigned a localized text. No check returns early, so all six always run. Because `reason` is assigned and never extended, each failing check overwrites whatever an earlier one stored, and the caller receives only the text of the last check that fails. The header comment says so openly.

The work of finding all the causes is therefore already done and its result is thrown away. Take a trainee user and an invoice whose workplace has `CanCreateDocumentsInWebAdmin` set to false, with nothing else wrong. Today the trainee check stores its text, the workplace check replaces it, and the response has `CanBeChanged` false with only the workplace message. Somebody enables documents for that workplace, the user tries again, and only then learns that a trainee cannot do this at all. With the reasons gathered, the first answer holds both texts, the trainee one on the first line and the workplace one on the second.

A second example involves the later checks. Suppose the current close-out opens at 08:00, the invoice is created at 10:00, and it has a closing card transaction and a non-zero `ClosingAmountToPay`. The open-day check fails because 10:00 is not before 08:00, and the card check fails as well. At present the caller sees only the card transaction message. Under the new behaviour the open-day message comes first and the card message follows on its own line. `CanBeChanged` is false in both versions.

I replace the two locals with one `List<string>` called `reasons`, and each failing check adds its text to it. The verdict then follows from the list: `CanBeChanged` is true exactly when `reasons.Count` is zero. That also removes a small trap, since with two separate variables a future check could set `can` to false and forget to assign a reason, or do the opposite. With a single list, blocking and explaining are the same act.

The obvious alternative is to return at the first failing check. That would make the flow simpler, but it would still hide the other causes and would also change which message wins when several apply. Another option is a collection property on `CanChangeInvoicePaymentsFromWebAdminResponse`. That touches the message contract between client and server, which is more than this need justifies, while `Reason` is already a text and can carry several lines. I keep the contract as it is and put the reasons into that text.

For joining I use `string.Join` with `Environment.NewLine`. A line break keeps the messages apart whether or not a translation ends with a full stop, which a space or comma would not do well. Where the text is rendered in a page, the break may collapse to a space unless the view preserves it; the messages would still all be there, only less neatly separated. How the web admin displays `Reason` still has to be checked, but it needs no change for the answer to be correct.

The allowed case stays identical. When no check fails the list is empty, `string.Join` yields an empty string, and `reason` starts as `string.Empty` today, so the caller gets the same value. When exactly one check fails, joining a single element adds no separator, so the text equals the present one. Only requests with two or more failing checks see a different `Reason`, and its last line is then the message they receive now, because the order of the checks does not move.

I leave the conditions themselves alone. The comparison with the open date stays inclusive, an exact zero in `ClosingAmountToPay` still blocks while a negative amount passes that check, and `AmountToChange` is filled whether or not the change is allowed. Some combinations may read as slightly redundant, for instance a refund that also has nothing to pay at closing, but both statements are true and I prefer completeness to a ranking of reasons that someone would have to maintain.

One compatibility point deserves a look. A client that compares `Reason` with one exact message would no longer match when several causes apply. That is probably not done, since the text is localized and meant for people, and `CanBeChanged` is there for program logic. The header comment has to change too, because its sentence about the last failing check would otherwise be false, and `List<string>` needs `System.Collections.Generic`.

A test should pin down four situations: no failing check gives true and an empty `Reason`; one failing check gives exactly its message with no trailing line break; two failing checks give both messages in check order, separated by `Environment.NewLine`; and all of them failing together gives six lines. Each blocked case should also assert that `AmountToChange` equals the closing amount of the invoice, so that the amount stays independent of the verdict.

@@ -2,10 +2,12 @@
  * Answers whether the payments of one invoice may be changed from the web admin, and by how much,
  * without modifying anything. The handler loads the sending user, the invoice, the workplace of
  * the invoice's point of sale and that workplace's current close-out. It then runs six independent
- * checks in sequence against the shared can and reason locals. Every check runs even after an
- * earlier one has failed, so a blocked request reports only the reason of the last failing check.
+ * checks in sequence, each adding its reason to a shared list when it fails. Every check runs even
+ * after an earlier one has failed, so a blocked request reports the reasons of all failing checks,
+ * one per line and in the order of the checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Tickets.Messages;
@@ -36,13 +38,13 @@
 
         protected override AbstractMessage Process(CanChangeInvoicePaymentsFromWebAdminRequest request)
         {
-            var can = true;
-            var reason = string.Empty;
+            // Every failing check adds its own reason here. The payments can be changed only
+            // when the list is still empty after the last check.
+            var reasons = new List<string>();
 
             if (this.userRepository.FindById(request.Sender.UserId.Value).IsTrainee)
             {
-                can = false;
-                reason = Localize.Text(Res.Msg.MSG_WEBADMIN_CANNOT_CREATE_TRAINING_DOCUMENTS);
+                reasons.Add(Localize.Text(Res.Msg.MSG_WEBADMIN_CANNOT_CREATE_TRAINING_DOCUMENTS));
             }
 
             var invoice = this.invoiceRepository.FindById(request.InvoiceId);
@@ -50,16 +52,14 @@
 
             if (!workplace.CanCreateDocumentsInWebAdmin)
             {
-                can = false;
-                reason = Localize.Text(Res.Msg.MSG_WORKPLACE_CANNOT_EDIT_DOCUMENT_FROM_WEB_ADMIN, workplace.Name);
+                reasons.Add(Localize.Text(Res.Msg.MSG_WORKPLACE_CANNOT_EDIT_DOCUMENT_FROM_WEB_ADMIN, workplace.Name));
             }
 
             var currentCloseOut = this.closeOutRepository.GetCurrentBy(invoice.Pos.Workplace);
 
             if (invoice.Type.IsRefund())
             {
-                can = false;
-                reason = Localize.Text(Res.Msg.MSG_INVALID_OPERATION_FOR_REFUND);
+                reasons.Add(Localize.Text(Res.Msg.MSG_INVALID_OPERATION_FOR_REFUND));
             }
 
             // With no current close-out this check is skipped. Otherwise an invoice created at or
@@ -67,29 +67,27 @@
             // invoice created at 10:00, 10:00 >= 08:00, so the change is blocked.
             if (currentCloseOut != null && invoice.CreationDate >= currentCloseOut.OpenDate)
             {
-                can = false;
-                reason = Localize.Text(Res.Msg.MSG_CANNOT_CHANGE_PAYMENTS_FROM_ADMIN_OF_INVOICES_OF_OPEN_DAY);
+                reasons.Add(Localize.Text(Res.Msg.MSG_CANNOT_CHANGE_PAYMENTS_FROM_ADMIN_OF_INVOICES_OF_OPEN_DAY));
             }
 
             // Only an exact zero blocks here, so a negative closing amount passes this check.
             if (invoice.ClosingAmountToPay == decimal.Zero)
             {
-                can = false;
-                reason = Localize.Text(Res.Msg.MSG_CANNOT_CHANGE_PAYMENT_OF_INVOICE_WITHOUT_CLOSING_PAYMENTS);
+                reasons.Add(Localize.Text(Res.Msg.MSG_CANNOT_CHANGE_PAYMENT_OF_INVOICE_WITHOUT_CLOSING_PAYMENTS));
             }
 
             if (invoice.GetClosingCardTransactions().Any())
             {
-                can = false;
-                reason = Localize.Text(Res.Msg.MSG_CANNOT_CHANGE_PAYMENTS_FROM_ADMIN_OF_INVOICES_WITH_CARD_TRANSACTIONS);
+                reasons.Add(Localize.Text(Res.Msg.MSG_CANNOT_CHANGE_PAYMENTS_FROM_ADMIN_OF_INVOICES_WITH_CARD_TRANSACTIONS));
             }
 
             // AmountToChange is filled with ClosingAmountToPay whether or not the change is
-            // allowed, and Reason stays empty when every check passes.
+            // allowed. Reason holds one line per failing check, without a trailing line break,
+            // and stays empty when every check passes.
             return new CanChangeInvoicePaymentsFromWebAdminResponse
             {
-                CanBeChanged = can,
-                Reason = reason,
+                CanBeChanged = reasons.Count == 0,
+                Reason = string.Join(Environment.NewLine, reasons),
                 AmountToChange = invoice.ClosingAmountToPay
             };
         }
